Removing an object from the session's object cache is unreliable. The entry is looked up only by the object's current id and deleted without checking what it holds, so removing an object that is not cached can evict a different object stored under the same id. On the weak cache a removal also leaves the cache's own count and the objects-in-cache performance counters unchanged until the whole cache is cleared. Removal should evict only the given object, keep the weak cache's bookkeeping in step, and let `Remove` callers see whether anything was actually removed.

Today `ObjectCache.Remove(object)` resolves the class info, fetches the id table for that class, reads the object's current id through `theClass.GetId(theObject)`, and calls `objects.Remove` with that id. The call returns nothing. It never checks which object the entry belongs to. It is implemented once in the abstract base, so neither cache can add its own bookkeeping to it.

That causes two problems. The first is about identity. Both caches refuse a second object under an id that is still held, so there is at most one live object per id. The object being removed, however, need not be that object. A freshly constructed instance that carries the same key as a cached one, or an object from another session, will produce an id that matches someone else's entry. `Remove` then deletes that other entry, and the cache forgets an object that is still loaded and still in use.

The second problem concerns only the weak cache. `WeakObjectCache` keeps `count` and bumps `PerformanceCounters.ObjectsInCache` and `ObjectsInCacheAdded` whenever a new id is added. `CompactCache` lowers both by the number of dead entries it purges. `Clear` and the finalizer lower them by whatever `count` still holds. A removal through the base class touches neither. Take object A cached under id 1: count is 1 and the counter shows 1. After `Remove(A)`, the table is empty but count is still 1 and the counter still reports one object. `ObjectsInCacheRemoved` does not move. The figures only settle on the next `Clear` or when the cache is finalized. Compaction cannot fix this, because the entry is no longer in the table and will not be counted as removed.

I want removal to check identity and to be extensible. The public `Remove(object)` keeps its shape and its null short-circuit. It now delegates to a new protected virtual that receives the id table, the object and the id. The base version asks the cache's own `Get(objects, id)` for what is stored under that id. It removes the entry only if that is the same reference as `theObject`. Using `Get` instead of indexing the table directly matters: the weak cache stores `ObjectRecord` wrappers and its `Get` unwraps them to `rec.Object`, while the strong cache's `Get` returns the stored value unchanged. One reference comparison therefore works for both caches without the base class knowing about wrappers. `WeakObjectCache` overrides the virtual. When the base reports a removal, it decrements `count` and `ObjectsInCache` by one and increments `ObjectsInCacheRemoved`, mirroring what `CompactCache` does for a batch. `StrongObjectCache` keeps no counters, so the base behaviour is enough for it.

I considered two alternatives. One was to make the public `Remove` itself virtual and duplicate the class-info lookup in each cache. That would repeat the id resolution and invite the two copies to drift apart. The other was to compare against `objects[id]` in the base class and unwrap records there. That would move weak-cache knowledge into the base class, which `Get` already hides. Routing through a small virtual keeps each cache responsible for its own storage and bookkeeping.

`Remove(object)` changes from returning nothing to returning whether an entry was removed. Existing callers that use it as a statement still compile and behave the same whenever the entry really holds the object. The only observable difference is the foreign-object case, which is the point of the change. A null object still returns early, now with `false`. A null id probably still ends in the hashtable's own `ArgumentNullException`, now from the lookup in `Get` instead of from `Remove`, so that exception does not change. Ids are only ever read back by value, so relying on the table's key equality for the lookup is the same as before.

There are some edge cases. If the weak cache holds a dead record under the object's id, `Get` returns null, the comparison with a non-null object fails, and the entry stays. That is right: `count` already includes it, and the next compaction after a collection will purge it and lower the counters once. If `Remove` had taken it out, the entry would have vanished from the count's view and `count` would stay one too high. After a successful removal the `ObjectRecord` for the object probably stays in `ObjectRecord`'s shared table until its own compaction. That table is not this cache's bookkeeping, so I leave it alone.

Here is an example. A weak cache holds A under id 1, and B is a different object whose id also reads 1. Today `Remove(B)` deletes A's entry, `Get(ci, 1)` returns null although A is alive, and the counter still reports one object. With the new lines, `Remove(B)` returns false and A stays retrievable. `Remove(A)` then returns true, the table is empty, count drops to 0, `ObjectsInCache` drops by one and `ObjectsInCacheRemoved` rises by one. A later `Clear` subtracts zero. With the strong cache, the same sequence leaves A in place for `Remove(B)` and removes it for `Remove(A)`.

Some comments need updating. The header comment gains a sentence on removal semantics, and the public method gets a summary saying what it now guarantees. The `Clear` comment says count holds entries added and not yet purged. That is now incomplete, because removed entries have left it too, so it should say purged or removed.

A test should cover several cases. Add an object with a known id to a `WeakObjectCache`, then call `Remove` on a different instance whose id is the same. Assert that the call returns false and that the table still has one entry. Then remove the real object and assert true and an empty table. A matching case on `StrongObjectCache` should confirm that the foreign removal leaves the entry in place.

@@ -3,7 +3,8 @@
  * cache stores ObjectRecord wrappers, so objects that nothing else references can be collected.
  * Their dead entries are purged only after a garbage collection has run: a CompactObj left with no
  * reference gets finalized and sets a shared flag. The strong cache keeps direct references. Both
- * caches reject adding a second object under an id that is still held.
+ * caches reject adding a second object under an id that is still held. Removing an object takes
+ * out its entry only while that entry still holds that very object.
  */
 using System;
 using System.Collections;
@@ -77,14 +78,26 @@
 		public void Add(object theObject, object id) {
 			Add(GetObjects(Dictionary.GetClassInfo(theObject)), theObject, id);
 		}
-		public void Remove(object theObject) {
+		/// <summary>
+		/// Removes the entry that holds theObject and reports whether one was removed. An entry
+		/// under the same id that holds some other object, or a dead record, is left in place.
+		/// </summary>
+		public bool Remove(object theObject) {
 			if(theObject == null) {
-				return;
+				return false;
 			}
 			XPClassInfo theClass = Dictionary.GetClassInfo(theObject);
 			IDictionary objects = GetObjects(theClass);
 			// The entry is found by the object's current id, as read from its class info.
-			objects.Remove(theClass.GetId(theObject));
+			return Remove(objects, theObject, theClass.GetId(theObject));
+		}
+		protected virtual bool Remove(IDictionary objects, object theObject, object id) {
+			// Get unwraps whatever the cache stores, so the check compares the held object itself.
+			if(!ReferenceEquals(Get(objects, id), theObject)) {
+				return false;
+			}
+			objects.Remove(id);
+			return true;
 		}
 		public virtual void Compact() { }
 	}
@@ -123,6 +136,17 @@
 			objWeakRef = ObjectRecord.GetObjectRecord(theObject);
 			objects[id] = objWeakRef; 
 		}
+		protected override bool Remove(IDictionary objects, object theObject, object id) {
+			// A dead record never matches a live object, so it stays counted until compaction
+			// purges it.
+			if(!base.Remove(objects, theObject, id)) {
+				return false;
+			}
+			count --;
+			PerformanceCounters.ObjectsInCache.Decrement(1);
+			PerformanceCounters.ObjectsInCacheRemoved.Increment();
+			return true;
+		}
 		void CompactCache() {
 			int removed = 0;
 			foreach(IDictionary objects in classes.Values) {
@@ -158,8 +182,8 @@
 			}
 			classes.Clear();
 			ObjectRecord.Compact();
-			// count holds the entries added and not yet purged, so the counters drop by exactly
-			// that number.
+			// count holds the entries added and not yet purged or removed, so the counters drop by
+			// exactly that number.
 			PerformanceCounters.ObjectsInCache.Decrement(count);
 			PerformanceCounters.ObjectsInCacheRemoved.Increment(count);
 			count = 0;
